Action icons only pick a new bitmap width when their laid-out size changes. If the panel's scale changes while an icon keeps the same width in points, or the icon moves to a panel with a different scale, it keeps the bitmap made for the old scale and is drawn blurred or shrunk. Icons should stay matched to the physical pixels they cover in both cases. A scale that is still moving should not by itself trigger a redraw at every step. Redraws caused this way should raise Changed like any other, and layout changes should still take effect at once.

The icon asks for a bitmap at its physical pixel width, and that width is the product of two things: the laid-out width in points and the panel's scale. Today the product is computed in one place only, the GeometryChangedEvent handler. The handler reads the scale at that moment, multiplies, rounds and stores the result in pixels. Nothing looks at the scale again until the next layout event arrives, so one of the two factors can go stale unnoticed.

Layout is measured in points, so a change of scale need not touch it at all. Take an icon laid out 24 points wide on a panel at scale 1. The handler computes 24 and the image is requested at 24 pixels. If the panel then goes to scale 2 and the icon stays 24 points wide, its rectangle is the same, no event is raised, and Pixels still says 24 while the icon covers 48 physical pixels. The bitmap is stretched to twice its size. With the new lines the same icon ends up at 24 times 2, so it requests 48.

Moving an icon between panels has the same gap. An icon that was 24 points wide on a panel at scale 1.5 holds a 36 pixel image. Placed at the same position and width on a panel at scale 1, it should hold 24, but an unchanged rectangle gives the present handler no reason to run. Reacting to AttachToPanelEvent closes this, because the panel is already set when that event arrives and the width in points is remembered from the last layout.

To redo the multiplication without a layout event I have to keep the width in points, hence the points field. Both factors then meet in one method, Refit, which takes the scale, rounds, compares with pixels and redraws only on a real difference. The layout handler, the attach handler and the periodic look all go through it, so the rounding and comparison rules stay identical for every route. The fallback to a scale of 1 without a panel moves into PanelScale unchanged.

For a scale that changes under an attached icon, I considered listening for geometry changes on the panel's root instead of polling. That misses the very case I care about: when a panel scales with the screen and the window grows in proportion, the root can keep the same size in points too, and no event is raised there either. A scheduled look through the element's own scheduler is dull but complete. It reads one number and compares it, and the scheduler only runs while the element sits in a panel, so a discarded icon does not go on working.

A look every 250 milliseconds could still catch several in-between scales while someone drags a window edge, and each would mean a request at a width that is obsolete moments later. So CheckScale acts only when two looks in a row agree. A new scale that holds is picked up within about half a second at worst. I accept that short delay for a change of scale alone; layout changes and attaching do not wait, since they call Refit directly.

Some edges fall out of this without special handling. Before the first layout points is 0, so attaching or looking at the scale gives 0, which equals the initial pixels, and no extra redraw happens. A tiny change of scale, say from 1 to 1.01 on a 24 point icon, gives 24.24, rounds to 24 and is ignored. lastScale starts at 0, so the first look never counts as settled; it merely records the value, and the second one finds nothing to do unless the scale really has moved.

What callers can notice is that Changed may now fire without a layout change or an assignment. The round button subscribes to it to refresh its softened pictures, and an additional call there is probably harmless, since it already has to cope with repeated calls during layout. No public member changes its signature, and Pixels keeps its meaning while becoming accurate in more situations.

A test should lay an icon out at 24 points, change the panel's scale from 1 to 2 without altering the layout, and expect Pixels to become 48 with exactly one Changed once the scale has held for two looks. A second should vary the scale between looks and expect no redraw until it settles. A third should reattach a laid-out icon to a panel of another scale and expect the new width immediately.

@@ -1,8 +1,9 @@
 /*
  * Provides a UI Toolkit element that draws one named action icon as its background image. It asks
  * IconSet for a bitmap matched to its current physical pixel width, and redraws whenever the name,
- * the gray state or the laid-out size changes. Each redraw raises Changed so that listeners can
- * react.
+ * the gray state, the laid-out size or the panel's scale changes. A change of scale alone raises no
+ * layout event, so the icon also looks at the scale itself, on attaching to a panel and at a steady
+ * interval while it is there. Each redraw raises Changed so that listeners can react.
  */
 using System;
 using UnityEngine;
@@ -25,11 +26,18 @@
         string icon;
         bool gray;
         float pixels;
+        // Milliseconds between two looks at the panel's scale.
+        const long ScaleCheckMs = 250;
+        // The width in points from the last layout, kept so that a new scale can be applied to it.
+        float points;
+        // The scale at the last look. A redraw waits until two looks in a row agree.
+        float lastScale;
         public event Action<ActionIcon> Changed;
 
         /// <summary>
         /// Show runs here before any layout has happened, so the first image is requested at a
-        /// pixel width of 0. The GeometryChangedEvent that follows supplies the real width.
+        /// pixel width of 0. The GeometryChangedEvent that follows supplies the real width. After
+        /// that the width also follows the panel's scale, which can change without a new layout.
         /// </summary>
         public ActionIcon(string icon)
         {
@@ -39,6 +47,9 @@
             pickingMode = PickingMode.Ignore;
             Show();
             RegisterCallback<GeometryChangedEvent>(Resized);
+            RegisterCallback<AttachToPanelEvent>(Attached);
+            // The scheduler runs this only while the icon is attached to a panel.
+            schedule.Execute(CheckScale).Every(ScaleCheckMs);
         }
 
         /// Set the icon by name.
@@ -56,14 +67,37 @@
             set { if (gray != value) { gray = value; Show(); } }
         }
 
+        /// The icon's width in physical pixels, as last measured; 0 until the first layout.
         public float Pixels => pixels;
 
         void Resized(GeometryChangedEvent e)
         {
-            // Before the element is attached to a panel there is no scale, so it falls back to 1.
-            float Ppp = panel?.scaledPixelsPerPoint ?? 1f;
+            points = e.newRect.width;
+            Refit(PanelScale());
+        }
+
+        // A panel with another scale can lay the icon out at the same width in points, and then no
+        // GeometryChangedEvent follows.
+        void Attached(AttachToPanelEvent e) => Refit(PanelScale());
+
+        // Catches a scale that changes under an attached icon. While the scale is still moving, as
+        // when a window is dragged larger, no bitmap is requested for the widths in between.
+        void CheckScale()
+        {
+            float Now = PanelScale();
+            bool Settled = Mathf.Approximately(Now, lastScale);
+            lastScale = Now;
+            if (Settled) Refit(Now);
+        }
+
+        // Before the element is attached to a panel there is no scale, so it falls back to 1.
+        float PanelScale() => panel?.scaledPixelsPerPoint ?? 1f;
+
+        // Redraws if the last laid-out width covers another number of pixels at the given scale.
+        void Refit(float panelScale)
+        {
             // For example, a width of 24 points at a scale of 1.5 gives 36 physical pixels.
-            float P = Mathf.Round(e.newRect.width * Ppp);
+            float P = Mathf.Round(points * panelScale);
             if (Mathf.Approximately(P, pixels)) return;
             pixels = P;
             Show();
